The guild mercenary window shows the registered mercenary's elapsed time and the time-based reward gold only at the moment it is refreshed: when it becomes the top layer, or when UPDATE_GUILD_MERCENARY_INFOR arrives. If the window stays open, the elapsed-time label and both gold labels stay frozen, and a mercenary under one minute keeps an empty timer indefinitely. The window should keep these values current while it is the top layer with a mercenary registered. It should stop doing so when it is covered or removed, and when the player starts collecting the mercenary.

The window fills its mercenary slot in UpdateGuildMercenaryList. When IContents.GuildInfor.MyMercenary is set, it calls UpdateRegGoldValue, writes MercenaryTimeRewardGold and MercenaryRewardGold into TimeGoldPriceValue and GoldPriceValue, and passes MercenaryGabTimer to UpdateTimeView. UpdateTimeView picks between id 372 (hours and minutes), id 373 (minutes only) and an empty label. Only two things call that method: OnChangedLayerNumber when the layer number is 0, and the UPDATE_GUILD_MERCENARY_INFOR event. Nothing runs in between.

So the labels are a snapshot. MercenaryGabTimer is an elapsed time and MercenaryTimeRewardGold is a time-based reward. UpdateRegGoldValue has to run before the gold values are read, which suggests they are probably derived from the current time when recomputed. Both grow while the player looks at the window, but the window never asks again. Take a mercenary at 59 minutes when the window opens. Today the label shows id 373 with 59, and three minutes later it still does. With the new behaviour it moves to id 372 with 1 and 0 once the hour passes, then 1 and 1, and so on. A mercenary registered 30 seconds ago is worse: Hours and Minutes are both 0, so today the label is empty for as long as the window stays open. With a periodic refresh it switches to id 373 with 1 as soon as a minute has passed.

The file already imports UnityEngine and overrides Awake, so the window is probably a MonoBehaviour. The simplest driver is a per-frame Update that adds Time.unscaledDeltaTime and refreshes once an interval has passed. I use unscaled time so that a paused or slowed timescale in the lobby cannot stall a wall-clock timer. I set the interval to one second. The label only has minute resolution, but a one-second interval keeps the minute and hour boundaries from lagging visibly, and UpdateRegGoldValue plus three label writes once a second is cheap. Whether the base class declares its own Update still has to be checked. If it does, the private one here would hide it, and the compiler would only warn.

I considered rebuilding the whole slot on every tick by calling UpdateGuildMercenaryList. That would also rebuild the heroine list through IronGuildListMgr.BuildData and re-run UpdateUIData on MyHeroine and MyMercenaryHeroine once a second, which is far more work than the timer needs and could disturb the list while the player scrolls it. The tick should touch only what changes with time: the two gold labels and the timer label. So I pull UpdateRegGoldValue, the two gold ChangedLabelText calls and the UpdateTimeView call into one method, UpdateMercenaryRewardView. UpdateGuildMercenaryList and the tick both call it, so the values shown on open and on tick come from the same path. The comment about UpdateRegGoldValue running before the gold values are read moves with it.

That shared method changes the order in the mercenary branch slightly: the timer label is now written together with the gold labels, before the Apoint label and Hide(MercenaryMessage) instead of after them. These are independent label writes in the same frame, so nothing the player sees changes. Every other step of the branch stays: the Apoint label, hiding the message, the "(1/1)" counter and the four Show calls.

Ticking needs a clear start and stop. The window knows it is on top only through OnChangedLayerNumber. I keep a flag, m_isTopLayer, that is true exactly when the last number received was 0. Ticking starts in the mercenary branch of UpdateGuildMercenaryList, but only when that flag is set. The UPDATE event can arrive while another window covers this one, and starting there would refresh labels nobody sees. When the layer number becomes anything other than 0, ticking stops. The existing behaviour for 0 (show if hidden, then rebuild) stays as it is.

The empty branch of UpdateGuildMercenaryList stops ticking, since there is nothing to count. It already clears AddMercenaryTimer itself because UpdateTimeView is not called there, and that stays. OnRemoveLayer clears the top-layer flag and stops ticking before its Hide, so a window popped off the stack does not keep a stale ticking state that could resume if it is shown again without a layer change.

The tick itself checks two conditions before refreshing: IsShow() and a non-null MyMercenary. If either fails, it stops ticking instead of writing labels. The mercenary can disappear between events, for example when a removal has been processed before the UPDATE event reaches this window. In that case the tick must not dereference anything or write gold for a slot that no longer exists. The following UPDATE_GUILD_MERCENARY_INFOR rebuilds the slot properly through the empty branch.

The collection button needs thought. OnMercenaryCollectionButton hands removal to GuildInfor.RemoveMyMercenary and deliberately does not refresh the window. That stays. But if the tick keeps running while the removal is in flight, the reward gold could keep rising on screen after the player pressed collect, which misrepresents what was collected. So the handler stops ticking before calling RemoveMyMercenary. If the removal succeeds, the UPDATE event probably follows and rebuilds the slot as empty. If it somehow fails without an event, the labels stay frozen at the moment of collection until the next layer change or event restarts ticking. That is the same frozen behaviour as today, so it is an acceptable fallback.

I reset the accumulated time whenever ticking starts or stops. Starting right after UpdateGuildMercenaryList has just written fresh values, the next refresh should come a full interval later, not at once. Stopping and restarting should not carry over a partial interval from before the window was covered.

The header comment at the top of the class says when UpdateGuildMercenaryList runs and that the collection handler does not refresh. Both statements stay true, but the comment does not mention the periodic refresh, and a reader relying on it would think the labels are only snapshots. I add a sentence describing the refresh while the window is on top and noting that collecting stops it. The doc comment on UpdateTimeView stays correct as written.

No public name changes. OnMercenaryCollectionButton, CloseButtonClick, EscapeKeyDown and the overrides keep their signatures, and the test fixture that fetches the window through Window<IronGuildMercenaryWindow>() still compiles and gets the same type. The new members are private, and the only new dependency is Time from UnityEngine, which is already imported.

A test should pin down several behaviours. With a mercenary registered and the layer number set to 0, advancing the refresh by one interval calls UpdateRegGoldValue again and rewrites AddMercenaryTimer from the current MercenaryGabTimer. With the layer number set to 1, no refresh happens however much time passes. After OnMercenaryCollectionButton, or once MyMercenary is null, the labels are no longer touched by the tick. After an UPDATE event arrives while the window is covered, ticking does not start until the window returns to layer 0.

@@ -5,6 +5,8 @@
  * window reaches layer number 0 and on UPDATE_GUILD_MERCENARY_INFOR, and
  * SHOW_GUILD_MERCENARY_WINDOW puts the window on the layer stack. The collection button hands
  * removal to GuildInfor.RemoveMyMercenary, and the window does not refresh itself in that handler.
+ * While the window is the top layer and a mercenary is registered, the reward gold and elapsed-time
+ * labels are refreshed periodically; pressing the collection button stops that refresh.
  */
 using UnityEngine;
 using IronUI;
@@ -30,6 +32,17 @@
         private const string TimeGoldPriceValue = "TimeGoldPriceValue";
         private const string TimeGoldValue = "TimeGoldValue";
         private const string AddMercenaryTimer = "AddMercenaryTimer";
+
+        /// <summary>
+        /// Seconds between two refreshes of the reward gold and elapsed-time labels while the window
+        /// is the top layer. The timer label has minute resolution, so one second keeps the
+        /// minute and hour boundaries from lagging.
+        /// </summary>
+        private const float RewardRefreshInterval = 1.0f;
+
+        private float m_rewardRefreshElapsed = 0.0f;
+        private bool m_isRewardTicking = false;
+        private bool m_isTopLayer = false;
 
         public IronGuildMercenaryWindow() :
             base(HandlerType.LobbyScene_Guild_Mercenary_Window)
@@ -61,6 +74,8 @@
 
         public void OnMercenaryCollectionButton()
         {
+            // Freeze the gold shown at the moment of collection; the UPDATE event rebuilds the slot.
+            StopRewardTicking();
             IContents.GuildInfor.RemoveMyMercenary();   
         }
 
@@ -76,6 +91,8 @@
 
         public override void OnChangedLayerNumber(int p_number)
         {
+            m_isTopLayer = (p_number == 0);
+
             if(p_number == 0)
             {
                 if(!IsShow())
@@ -85,6 +102,11 @@
                 
                 UpdateGuildMercenaryList();
             }
+            else
+            {
+                // Another window covers this one, so nobody sees the labels.
+                StopRewardTicking();
+            }
         }
 
         /// <summary>
@@ -106,6 +128,66 @@
             {
                 ChangedLabelText(AddMercenaryTimer, string.Empty);
             }
+        }
+
+        private void Update()
+        {
+            if(!m_isRewardTicking)
+            {
+                return;
+            }
+
+            m_rewardRefreshElapsed += Time.unscaledDeltaTime;
+            if(m_rewardRefreshElapsed < RewardRefreshInterval)
+            {
+                return;
+            }
+
+            m_rewardRefreshElapsed = 0.0f;
+            TickMercenaryReward();
+        }
+
+        /// <summary>
+        /// Refreshes only the time-dependent labels. The heroine list is left alone so that it is
+        /// not rebuilt every interval.
+        /// </summary>
+        private void TickMercenaryReward()
+        {
+            if(!IsShow() || IContents.GuildInfor.MyMercenary == null)
+            {
+                // The slot is rebuilt by the next UPDATE_GUILD_MERCENARY_INFOR.
+                StopRewardTicking();
+                return;
+            }
+
+            UpdateMercenaryRewardView();
+        }
+
+        private void StartRewardTicking()
+        {
+            m_rewardRefreshElapsed = 0.0f;
+            m_isRewardTicking = true;
+        }
+
+        private void StopRewardTicking()
+        {
+            m_isRewardTicking = false;
+            m_rewardRefreshElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Writes the reward gold labels and the elapsed-time label for the registered mercenary.
+        /// Shared by the full slot rebuild and the periodic refresh.
+        /// </summary>
+        private void UpdateMercenaryRewardView()
+        {
+            // Runs before MercenaryTimeRewardGold and MercenaryRewardGold are read for the two
+            // gold labels.
+            IContents.GuildInfor.UpdateRegGoldValue();
+            ChangedLabelText(TimeGoldPriceValue, Numbering(IContents.GuildInfor.MercenaryTimeRewardGold));
+            ChangedLabelText(GoldPriceValue, Numbering(IContents.GuildInfor.MercenaryRewardGold));
+
+            UpdateTimeView(IContents.GuildInfor.MercenaryGabTimer);
         }
 
         private void UpdateGuildMercenaryList()
@@ -119,16 +201,21 @@
             // Only one mercenary slot exists, hence the fixed (1/1) and (0/1) counters.
             if(IContents.GuildInfor.MyMercenary != null)
             {
-                // Runs before MercenaryTimeRewardGold and MercenaryRewardGold are read for the two
-                // gold labels.
-                IContents.GuildInfor.UpdateRegGoldValue();
-                ChangedLabelText(TimeGoldPriceValue, Numbering(IContents.GuildInfor.MercenaryTimeRewardGold));
-                ChangedLabelText(GoldPriceValue, Numbering(IContents.GuildInfor.MercenaryRewardGold));
+                // Gold labels and elapsed time go through the same path as the periodic refresh.
+                UpdateMercenaryRewardView();
                 ChangedLabelText(MyMercenaryApoint, Numbering(IContents.GuildInfor.MyMercenary.Ability.Apoint));
 
                 Hide(MercenaryMessage);
 
-                UpdateTimeView(IContents.GuildInfor.MercenaryGabTimer);
+                // Keep gold and elapsed time moving only while the window is the top layer.
+                if(m_isTopLayer)
+                {
+                    StartRewardTicking();
+                }
+                else
+                {
+                    StopRewardTicking();
+                }
 
                 ChangedLabelText(MercenaryCounting, "(1/1)");
 
@@ -139,6 +226,9 @@
             }
             else
             {
+                // Nothing to count without a mercenary.
+                StopRewardTicking();
+
                 // 용병이 없으면 뜬다.
                 Show(MercenaryMessage);
                 
@@ -163,6 +253,8 @@
 
         public override void OnRemoveLayer()
         {
+            m_isTopLayer = false;
+            StopRewardTicking();
             Hide();
         }
 
